Reading Products on the SAT receipt changes the invoice it describes. For a tip item from a company in state 35, the stored ICMS entry is overwritten with CST 40, so a second read can decide the CEST part differently from the first. If such an item has no ICMS entry, the read fails with a null reference instead of the usual "Item não possui ICMS" validation error.

Tip items should still be sent with CST 40, but the invoice must keep its own CST, repeated reads must agree, and the missing ICMS case must give the validation error.

Products is a getter, and anyone reading it expects a description of the invoice, not a change to it. Today the tip rule breaks that expectation. When item.IsTip is true and the company state code is 35, the code looks up the item's first ICMS entry in InvoiceItemTaxList and assigns 40 to its Cst. That is the same object already held in icms, which is why the switch further down picks up 40. The assignment outlives the getter, because it lands on the invoice's own tax entry.

The lasting write matters because the CEST or hasST decision comes earlier in the same loop and tests the stored CST against 201, 202, 203, 500 and 900. Take a tip item in state 35 with a stored CST of 500 and a CEST code. On the first read 500 is in the set, so the branch is entered, and afterwards the entry becomes 40. On the second read the check finds 40, which is not in the set, so the branch is skipped. The same invoice yields two different products, depending only on how many times the property has been read.

The same block has a second fault. It dereferences the result of FirstOrDefault directly, and it does so before the check that icms is not null. A tip item in state 35 with no ICMS entry therefore hits a NullReferenceException at the assignment and never reaches the FiscalValidationException that names the item id and name. An ordinary item with the same gap does get that message, so the tip item loses the useful error exactly where the data is wrong.

I want the CST that is sent to be a separate value from the CST that is stored. A nullable local, icmsCst, starts from icms.Cst and becomes 40 under the existing tip condition. The ICMS switch, the formatted Cst fields and the invalid-configuration message all work from that local. The null check moves ahead of it, since icms has to exist before its Cst can be read. Everything else the switch uses, such as icms.Aliq and item.CstDigit, keeps coming from where it does now.

Restoring the old CST at the end of the loop would be fragile, because several validation failures throw partway and would leave 40 behind. Cloning the tax entry would work, but it copies a whole object to override one number. Moving the tip rule above the CEST check would make reads agree too, but it would drop the CEST part from the first read as well. That changes what a receipt contains, and it is a fiscal decision nobody is asking for here. Leaving the CEST test on the stored CST makes every read behave as the first one does today.

With the local in place, the 500 example enters the CEST or hasST branch on both reads, sends CST 40 on both, and leaves 500 on the invoice. The tip item without ICMS now throws the "Item não possui ICMS" error with its id and name. An item that is not a tip, say with CST 20, has icmsCst equal to its stored 20, so it goes through the same case and is formatted the same way. A null CST that gets as far as the switch still falls to default, because the local is nullable too.

One consequence a caller could notice is that the invoice no longer holds 40 after Products is read. If some code saves or reports the item taxes afterwards and counts on the rewritten value, it would now see the stored CST. I think that is the right outcome for a getter, but the paths that persist an invoice after issuing should be checked for it. The comments that describe the rewrite also become false, including the one at the top of the file, so they have to change along with the code.

The tests already construct AutonomousSAT from an invoice and a null configuration, so this is cheap to pin down. One case should read Products twice for a tip item in state 35 with CST 500 and a CEST code, then compare the two results and assert that the stored Cst is still 500. Another should remove the ICMS entry and expect FiscalValidationException. A third should confirm that a tip item in another state keeps its own CST.

@@ -4,8 +4,8 @@
  * issuer CNPJ and IE, the signature, the buyer and address, per-item tax groups, grouped payments
  * and legal notes. Most of these are cut to a maximum length, and several switch to configured or
  * fixed values when the invoice environment is Homologation. The lower-case properties format the
- * same invoice for a printed summary. Reading Products can rewrite stored item taxes, so later
- * reads see that change.
+ * same invoice for a printed summary. Reading Products leaves the stored item taxes untouched, so
+ * repeated reads start from the same values.
  */
 using RalsaZo.InvoiceIssuer.Exceptions;
 using RalsaZo.InvoiceIssuer.Models.Constructor.Base;
@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Builds one ExpandoObject per invoice item, in item order, and returns a new list on
-        /// every read. Any item that fails validation throws and no partial list is returned.
+        /// every read. Any item that fails validation throws and no partial list is returned. The
+        /// invoice and its item taxes are only read, never changed.
         /// </summary>
         public List<dynamic> Products
         {
@@ -289,7 +290,8 @@
 
                     // The CEST or hasST branch is entered only when some ICMS entry has a CST in
                     // this set and the item has a CEST code. Items outside it get neither
-                    // property.
+                    // property. The stored CST is tested here, not the CST 40 that a tip item may
+                    // be sent with below, so every read decides the same way.
                     int[] cstSubstituicao = new int[] { 201, 202, 203, 500, 900 };
                     if (item.InvoiceItemTaxList.Any(x => x.TaxTributeID == (int)Enumeration.Fiscal.EnumTaxTribute.ICMS && cstSubstituicao.Contains(x.Cst.Value)) && !string.IsNullOrEmpty(item.CestCode))
                     {
@@ -323,17 +325,17 @@
                     InvoiceItemTax pis = item.InvoiceItemTaxList.FirstOrDefault(x => x.TaxTributeID == (int)Enumeration.Fiscal.EnumTaxTribute.PIS);
                     InvoiceItemTax cofins = item.InvoiceItemTaxList.FirstOrDefault(x => x.TaxTributeID == (int)Enumeration.Fiscal.EnumTaxTribute.COFINS);
 
-                    // For tip items when the company state code is 35, this writes CST 40 into the
-                    // stored ICMS entry. It is the same object as icms, so the switch below sees
-                    // 40. The CEST check above already ran with the earlier CST, and the invoice
-                    // keeps the change after this getter returns.
-                    if(item.IsTip == true && _invoice.CompanyFatAddress.StateIbgeCode == 35)
-                    {
-                        item.InvoiceItemTaxList.FirstOrDefault(x => x.TaxTributeID == (int)Enumeration.Fiscal.EnumTaxTribute.ICMS).Cst = 40;
-                    }
-
                     if (icms == null)
                         throw new FiscalValidationException($"Item não possui ICMS. id:{item.ItemID} | nome:{item.Item.Name}");
+
+                    // For tip items when the company state code is 35, the receipt is sent with
+                    // CST 40. The override is kept in this local only, so the stored ICMS entry
+                    // still has its own CST after this getter returns.
+                    int? icmsCst = icms.Cst;
+                    if (item.IsTip == true && _invoice.CompanyFatAddress.StateIbgeCode == 35)
+                    {
+                        icmsCst = 40;
+                    }
 
                     product.Icms = new ExpandoObject();
                     // Each CST group decides which ICMS fields exist. CSTs 0, 20 and 90 carry
@@ -341,13 +343,13 @@
                     // and 60 carry origin and a 2-digit CST only. CSTs 102, 300, 400 and 500 use a
                     // 3-digit CST. CST 900 is 3-digit plus an aliquot. A null or unlisted CST
                     // falls to default and throws.
-                    switch(icms.Cst)
+                    switch (icmsCst)
                     {
                         case 0:
                         case 20:
                         case 90:
                             product.Icms.Origin = item.CstDigit;
-                            product.Icms.Cst = NumericTools.FormatLength(icms.Cst.Value, 2);
+                            product.Icms.Cst = NumericTools.FormatLength(icmsCst.Value, 2);
                             product.Icms.Aliquot = NumericTools.FormatDecimalEN(icms.Aliq.GetValueOrDefault(), 5, 2);
                             break;
                         case 40:
@@ -355,22 +357,22 @@
                         case 50:
                         case 60:
                             product.Icms.Origin = item.CstDigit;
-                            product.Icms.Cst = NumericTools.FormatLength(icms.Cst.Value, 2);
+                            product.Icms.Cst = NumericTools.FormatLength(icmsCst.Value, 2);
                             break;
                         case 102:
                         case 300:
                         case 400:
                         case 500:
                             product.Icms.Origin = item.CstDigit;
-                            product.Icms.Cst = NumericTools.FormatLength(icms.Cst.Value, 3);
+                            product.Icms.Cst = NumericTools.FormatLength(icmsCst.Value, 3);
                             break;
                         case 900:
                             product.Icms.Origin = item.CstDigit;
-                            product.Icms.Cst = NumericTools.FormatLength(icms.Cst.Value, 3);
+                            product.Icms.Cst = NumericTools.FormatLength(icmsCst.Value, 3);
                             product.Icms.Aliquot = NumericTools.FormatDecimalEN(icms.Aliq.GetValueOrDefault(), 5, 2);
                             break;
                         default:
-                            throw new FiscalValidationException($"Item possui configuração de ICMS inválida. id:{item.ItemID} | nome:{item.Item.Name} | cst:{icms.Cst}");
+                            throw new FiscalValidationException($"Item possui configuração de ICMS inválida. id:{item.ItemID} | nome:{item.Item.Name} | cst:{icmsCst}");
                     }
 
                     if (pis == null)
